When the match scoreboard overlay is shown for another match, parts of the previous match stay on it. A warning card given to a player is still there at the start of the next match, although nobody has been warned yet. Long names also leave a mark: after one has been shrunk to fit, later names in that row stay small, and each further long name sits a little higher. Each new match should start without warning cards, and each name should get the size and height it would have on a fresh overlay, also when the overlay is rebuilt for recovery.

Display is the full introduction for a new match, and it is meant to leave the overlay as if nothing had been played yet. It resets the score cells, sets the names and flags, fits the names and slides the panel in. Two things from an earlier match survive all of that: the warning cards, and whatever the fitting did to the name labels.

The cards survive because the only thing Display does about them is call Update with Warnings.None for both players. DisplayWarningCard returns at once for None, before it touches the graphic it is given. So None means "no news" rather than "no card", and a card from the last match stays on screen. The summary of Display even says so, but for a new match that is wrong: the players see a warning that belongs to a finished game.

The names go wrong because ConstrainLabelText only ever moves in one direction. When the label is wider than 240 it sets the font to 30 and adds 4 to the label's current LocalY. Nothing sets the font back to 34 or lowers the label again. The method assumes that it receives a label in the state the constructor left it in, and that holds only for the first name.

A name that measures 300 at size 34 shows the effect. The first call sees 300, drops the font to 30 and raises the label by 4, which is right. If the same player appears in the next match, the label is still at 30, where that name measures about 265. That is still over 240, so the label goes up another 4 and now sits 8 above its resting height. A third match makes it 12.

A short name that follows fares no better. Say it measures 120 at the normal size. At the leftover size of 30 it is about 106 wide, the check does not fire, and the label keeps the small font and the extra height. The row shows a name that would easily fit at 34, drawn small and off centre, next to an opponent whose name is drawn normally.

With the new lines the label goes back to size 34 and its resting height before the text is assigned and measured. The name of 300 is then measured at 300 every time, gets size 30 and ends exactly 4 above the resting height, no matter how many matches came before. The name of 120 is shown at 34 on the resting height. Both are what a newly built overlay gives.

The resting heights have to come from somewhere. I read LocalY from each label right after it is created instead of repeating the 39 and 95 from the constructor's positions. The fitting already works with LocalY, so reading the same property back avoids having to assume that it equals the position passed at creation. The fitted height is then the resting height plus 4, not the current height plus 4, so the raise cannot add up even if the fitting runs twice on one label.

The normal font size was written out in both label creations, and the reset would need it a third time. I put it in a field beside the fitted size and the raise, and the constructor uses that field too. Otherwise someone could change the size of the labels in one place, and the first call to Display would quietly put the old size back.

Resetting, assigning the text and fitting must happen in that order, and both Display and DisplayForRecovery need all three steps. I therefore put them in one private method that both call once per player. The alternative is to add two reset lines per label to each of the two methods and leave the order to whoever edits them next. The comment about measuring after the text assignment moves along, because that is where the rule now applies. The flag textures are now set after the names are fitted instead of before, which makes no difference since neither depends on the other.

For the cards, the obvious alternative is to make Warnings.None remove the card inside DisplayWarningCard. I decide against it. Update is also called for ordinary score changes, and the controller passes both warnings each time. Whether it repeats an earlier warning on later points, or sends None once the card has been handed out, would have to be checked there. If it sends None, the card would vanish on the next point. Keeping None as it is and removing the cards only in Display leaves play during a match untouched.

Removing a card means disposing the graphic and setting its field back to null. Nulling matters as much as disposing: the field is documented as created lazily and then reused by swapping its sprite, so a disposed graphic left in the field would be reused for the next warning. With null, the next warning builds a new card, just as in a first match. On the very first Display both fields are already null and the removal does nothing.

DisplayForRecovery gets the name correction but keeps the cards. It restores a match in progress and leaves the scores for a later Update, and I treat the cards the same way, so I extend its summary to say so. If a player has a card at that point, it probably belongs to the match being restored. Taking it away would be a loss unless the following Update is sure to bring it back.

One order of calls deserves a check in the controller: an Update with a real warning that arrives before Display for the same match. Until now that card would stay; from now on Display removes it. Since Display also resets the scores to 0 at that moment, an Update made before it is already mostly lost, so I consider this consistent. No signature that the controller uses changes, and its calls keep compiling as they are.

A test should show a long name twice and expect size 30 and the same height both times, then show a short name and expect size 34 at the resting height. It should run the same sequence through DisplayForRecovery. For the cards it should give each player a yellow card, call Display and expect neither card to remain, then give a red one and expect a new card. It should also pin down that an Update with None during a match leaves a card in place, because that is the behaviour most easily broken by a later tidy-up.

@@ -37,6 +37,22 @@
         private readonly float glowstickY2  = (float)(SY)58f;
 
         /// <summary>
+        /// Name labels start at the normal font size on their resting height. A name too wide for
+        /// that gets the fitted size instead and sits higher by the raise, which keeps the smaller
+        /// text centred on its row.
+        /// </summary>
+        private readonly float nameFontSize       = (float)(SX)34f;
+        private readonly float nameFittedFontSize = (float)(SX)30f;
+        private readonly float nameFittedRaise    = (float)(SY)4f;
+
+        /// <summary>
+        /// Resting heights of the two name labels, read back once the labels are created. Every new
+        /// name is placed from these, so the raise of an earlier name never adds up.
+        /// </summary>
+        private readonly float namePlayer1RestingY;
+        private readonly float namePlayer2RestingY;
+
+        /// <summary>
         /// Child of instance that holds all visible content, so horizontal slides of this group
         /// never disturb the vertical hide/restore of its parent.
         /// </summary>
@@ -58,8 +74,9 @@
         private readonly Graphic      scorePlayer2Points;
 
         /// <summary>
-        /// Created lazily the first time a warning other than None arrives, then reused by swapping
-        /// its sprite.
+        /// Created lazily the first time a warning other than None arrives in a match, then reused
+        /// by swapping its sprite. Display removes both cards and sets the fields back to null, so
+        /// a new match starts without any.
         /// </summary>
         private Graphic p1WarningCard;
         private Graphic p2WarningCard;
@@ -149,7 +166,7 @@
              * Names
              */
             namePlayer1Label = Label.Create("P1Name", string.Empty,
-                font: Assets.Fonts.CooperBlackBt, fontSize: (float)(SX)34f,
+                font: Assets.Fonts.CooperBlackBt, fontSize: nameFontSize,
                 parent: inner,
                 position: new SPoint(148f, 39f),
                 zindex: 4f + Label.AddZIndexDebugValue(0.100f),
@@ -160,13 +177,17 @@
             // Names share font, width and overflow handling; ConstrainLabelText may later shrink
             // or truncate them after text is set.
             namePlayer2Label = Label.Create("P2Name", string.Empty,
-                font: Assets.Fonts.CooperBlackBt, fontSize: (float)(SX)34f,
+                font: Assets.Fonts.CooperBlackBt, fontSize: nameFontSize,
                 parent: inner,
                 position: new SPoint(148f, 95f),
                 zindex: 4f + Label.AddZIndexDebugValue(0.100f),
                 color: ColorExtensions.FromHex("e1e1e1"), width: (float)(SX)223f,
                 textAnchor: TextAnchor2.MiddleLeft, alignment: TextAlignment2.Left,
                 overflowX: TextOverflowX.ScaledThenHidden);
+
+            // Taken before any name is fitted, so these are the heights of untouched labels.
+            namePlayer1RestingY = namePlayer1Label.LocalY;
+            namePlayer2RestingY = namePlayer2Label.LocalY;
 
             /**
              * Flag
@@ -313,18 +334,22 @@
         }
 
         /// <summary>
-        /// Full introduction for a new match. It resets all four score cells to 0 and clears
-        /// nothing else: any existing warning cards stay, because Warnings.None leaves a card
-        /// untouched. It then sets names and flags, fits the names, and slides the panel in over
-        /// 0.5s.
+        /// Full introduction for a new match. It removes the warning cards of the previous match
+        /// and resets all four score cells to 0. It then sets and fits the names, sets the flags,
+        /// and slides the panel in over 0.5s.
         /// </summary>
         public void Display (string p1Name, string p2Name, int p1Country, int p2Country)
         {
+            // Cards belong to the match they were given in. The Update below cannot take them away,
+            // because Warnings.None leaves a card untouched.
+            RemoveWarningCard(ref p1WarningCard);
+            RemoveWarningCard(ref p2WarningCard);
+
             // reset score
             Update(new SimpleScoreCard(0, 0, 0, 0), Warnings.None, Warnings.None, true);
 
-            namePlayer1Label.Text = p1Name;
-            namePlayer2Label.Text = p2Name;
+            ShowPlayerName(namePlayer1Label, namePlayer1RestingY, p1Name);
+            ShowPlayerName(namePlayer2Label, namePlayer2RestingY, p2Name);
 
             #region country flags
 
@@ -335,29 +360,22 @@
 
             #endregion
 
-            // Must follow the Text assignment, because the fitting measures the label's current
-            // width.
-            ConstrainLabelText(namePlayer1Label);
-            ConstrainLabelText(namePlayer2Label);
-
             AnimateInInner();
         }
 
         /// <summary>
         /// Rebuilds the overlay instantly: names and flags are set, the inner group is
         /// right-aligned with zero duration, and the outer group is snapped to y 8 even if it was
-        /// hidden. Scores are left as they are for a later Update call.
+        /// hidden. Scores and warning cards are left as they are for a later Update call, since
+        /// the match being recovered is still the same one.
         /// </summary>
         public void DisplayForRecovery (string p1Name, string p2Name, int p1Country, int p2Country)
         {
-            namePlayer1Label.Text = p1Name;
-            namePlayer2Label.Text = p2Name;
+            ShowPlayerName(namePlayer1Label, namePlayer1RestingY, p1Name);
+            ShowPlayerName(namePlayer2Label, namePlayer2RestingY, p2Name);
 
             player1FlagMaterial.SetMainTexture(Assets.Textures.Atlases.Flag(p1Country));
             player2FlagMaterial.SetMainTexture(Assets.Textures.Atlases.Flag(p2Country));
-
-            ConstrainLabelText(namePlayer1Label);
-            ConstrainLabelText(namePlayer2Label);
 
             AnimateInInner(false);
 
@@ -562,12 +580,29 @@
 
 
         /// <summary>
-        /// Two-stage fit. If the text is wider than 240, the font drops from 34 to 30 and the label
-        /// is raised by 4 to stay centred on its row. If it is then still wider than 318,
-        /// characters are removed one at a time until the width is at most 218, and "..." is
-        /// appended.
-        /// </summary>
-        private void ConstrainLabelText (Label label)
+        /// Gives a label its next name. Font size and height go back to their normal values first,
+        /// because the previous name may have been fitted; the new name is then measured at the
+        /// normal size and not at one left over from the old name.
+        /// </summary>
+        private void ShowPlayerName (Label label, float restingY, string playerName)
+        {
+            label.FontSize = nameFontSize;
+            label.LocalY = restingY;
+
+            label.Text = playerName;
+
+            // Must follow the Text assignment, because the fitting measures the label's current
+            // width.
+            ConstrainLabelText(label, restingY);
+        }
+
+        /// <summary>
+        /// Two-stage fit for a label at the normal font size. If the text is wider than 240, the
+        /// font drops from 34 to 30 and the label is placed 4 above restingY to stay centred on its
+        /// row. If it is then still wider than 318, characters are removed one at a time until the
+        /// width is at most 218, and "..." is appended.
+        /// </summary>
+        private void ConstrainLabelText (Label label, float restingY)
         {
             var fixedLabelSize = (float)(SX)240f;
 
@@ -576,9 +611,11 @@
 
             if (labelSize() > fixedLabelSize)
             {
-                label.FontSize = (float)(SX)30f;
-
-                label.LocalY = label.LocalY + (float)(SY)4f;
+                label.FontSize = nameFittedFontSize;
+
+                // Counted from the resting height, not from the current one, so the raise is
+                // applied once however often a name is fitted.
+                label.LocalY = restingY + nameFittedRaise;
             }
 
             fixedLabelSize = (float)(SX)318f;
@@ -597,10 +634,21 @@
             label.Text = label.Text + "...";
         }
 
+        /// <summary>
+        /// Takes a player's card off the overlay, if there is one. The field goes back to null as
+        /// well, so the next warning builds a fresh card instead of swapping the sprite of a
+        /// disposed one.
+        /// </summary>
+        private static void RemoveWarningCard (ref Graphic graphic)
+        {
+            graphic.DisposeIfNotNull();
+            graphic = null;
+        }
+
         private void DisplayWarningCard (string name, Warnings warning, Point position, ref Graphic graphic)
         {
-            // None returns early without hiding an existing card, so a card stays visible once
-            // shown.
+            // None returns early without hiding an existing card, so a card stays visible for the
+            // rest of the match, until Display removes it for the next one.
             if (warning == Warnings.None) return;
 
             // Yellow picks the yellow sprite; every other non-None value shows the red one.
